When a TV wall camera switch plan cannot be added, deleted or listed, the exception text names the local OCX call, and for add and delete it speaks of a local sequence plan. Someone reading a log is sent to the wrong operation. The local and TV wall methods also each carry their own copy of the same request, return code and reply handling, which is how the texts went wrong. Each failure should name the OCX method that was really called, and both variants should follow one set of rules. Error codes, return values and the local texts must stay as they are.

The service offers each plan operation twice, once for plans local to the client and once for a TV wall. The two versions differ in the OCX method they call and, for get and delete, in an extra tvWallId. Everything around that call is written out again in each method: building the request, testing the return code, parsing the reply.

The visible fault is in the exception texts. AddCameraSwitchPlanTvWall calls IVS_OCX_AddCameraSwitchPlanTVWall, but on a non-zero code it throws a message that starts with IVS_OCX_AddCameraSwitchPlan and ends with "localsequence plan". DelCameraSwitchPlanTvWall does the same with the delete text. GetCameraSwitchPlanListTvWall calls IVS_OCX_GetCameraSwitchPlanListTVWall and reports "IVS_OCX_GetCameraSwitchPlanList exception". In all three cases the code is right and the name is wrong.

This matters because the number alone does not say which operation failed. SequencePlanBusiness holds one SequencePlanService and uses it for both local and TV wall plans, so the exception type gives no hint either. The stack trace would settle it, but a log that keeps only the code and message points at a local plan that was never touched.

The cause is plain copying: the strings in the TV wall methods are identical to the local ones. I could correct the three strings and stop there. That fixes today's symptom but leaves four pairs of near-identical bodies, and the next change to the reply handling has to be made twice in each pair. I prefer to give the shared steps one home and make the OCX method name an argument to the step that reports the failure.

The steps fall into four private methods. BuildPlanRequestXml serializes the plan and prefixes the XML declaration. CheckPlanReturnCode turns a non-zero int into an IVSException. ReadPlan and ReadPlanList handle the replies for a single plan and for a list. Each public method keeps its own InvokeOcxMethod call and lambda, so which OCX method runs, and with which arguments, is still readable in the public method itself.

I consider going further and folding each pair into one method with a flag for the TV wall. That does not fit well, because the get and delete calls take tvWallId only in the TV wall form, so a flag would drag along an argument that is meaningless half the time. It would also tempt me to change public signatures that SequencePlanBusiness already calls. Helpers beneath the existing methods avoid both problems.

I also think about deriving the method name from the lambda, so that nobody can pass the wrong string. That would need expression trees or a change to the inherited InvokeOcxMethod, which other services probably use too. A literal beside the call is less clever, but the call and the name now sit next to each other, and a mismatch is easy to spot.

Take a TV wall add where the OCX returns 5. At present the caller gets an IVSException built with "5" and "IVS_OCX_AddCameraSwitchPlan failed,when add or save edited localsequence plan." With the new code it is built with "5" and "IVS_OCX_AddCameraSwitchPlanTVWall failed,when add or save edited tvwall sequence plan." If the OCX returns 0, both versions return true. A local add that returns 5 keeps its present text character for character, because CheckPlanReturnCode joins the method name, " failed,when ", the action and a full stop.

The list query behaves the same way. If the TV wall list reply has ResultCode "12", today's message is "IVS_OCX_GetCameraSwitchPlanList exception"; afterwards it is "IVS_OCX_GetCameraSwitchPlanListTVWall exception", still with "12" as the code. For the local list the same reply gives the same text before and after.

The single-plan lookups need care, since their failure rules are unusual. A non-zero ResultCode does not throw but yields a new CameraSwitchPlanEntity, while a successful reply without a CameraSwitchPlan node yields null. I find that awkward, but callers may depend on either shape, and it is a separate question from misnamed errors. ReadPlan keeps both outcomes, and the only difference inside is that the node is looked up once and reused instead of being selected twice.

ReadPlanList likewise keeps its own contract: it throws on a non-zero code, and gives null, not an empty list, when CameraSwitchPlanList is absent. I keep the two readers separate on purpose. Merging them would need an option for whether failure throws, and that would hide the one real difference between looking up a plan and listing plans. The comments that explain these rules move to the helpers, where the rules now live.

CheckPlanReturnCode returns true instead of comparing the code with zero again, because past the throw the code can only be zero. It returns a bool at all so that the four add and delete methods can end in a single statement. SequencePlanBusiness uses the bool from these methods, so their signatures and results stay as they are. The helpers are private instance methods, because they go through the inherited GetContentXml and ProcessOcxResponseMsg, which may themselves be instance members.

The one thing a caller can notice is the text of the three TV wall exceptions. Code that reacts to failures probably looks at the error code, which does not change, but it is still worth checking that nothing compares the message string. The file's header comment should also say that the variants share their handling and that messages name the method called, so that the next pair of methods follows the same pattern.

Tests would need a substitute for the OCX behind InvokeOcxMethod. They should pin the exact message and code for all six throwing methods, the local ones to prove that nothing moved and the TV wall ones to prove that they name their own call. For the lookups, a non-zero code should give an empty entity and a missing node should give null, in both variants. One more check should confirm that local and TV wall adds send the same request text for the same plan.

@@ -5,7 +5,9 @@
  * carrying that number, so these methods return true whenever they return at all. Add calls
  * serialize the plan entity, pass the text through the inherited GetContentXml and prefix an XML
  * declaration before sending. Get calls parse the reply with ProcessOcxResponseMsg and deserialize
- * the CameraSwitchPlan or CameraSwitchPlanList node from the body.
+ * the CameraSwitchPlan or CameraSwitchPlanList node from the body. The local and TV wall variants
+ * share the private helpers at the top of the class, and every failure message names the OCX
+ * method that was actually called.
  */
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.Entity.Exceptions;
@@ -23,6 +25,56 @@
     /// </summary>
     public class SequencePlanService : ServiceBase
     {
+        // Builds the request text shared by the local and TV wall add calls.
+        private string BuildPlanRequestXml(CameraSwitchPlanEntity plan)
+        {
+            string xmlConfigFile = Serializer.SerializeToXml<CameraSwitchPlanEntity>(plan);
+            // A fixed UTF-8 XML declaration goes in front of the text that GetContentXml returns
+            // for the serialized plan, forming the full request string.
+            return @"<?xml version=""1.0"" encoding=""utf-8""?>" + GetContentXml(xmlConfigFile);
+        }
+
+        // Returns true for code 0; any other value throws with that number as the code and with
+        // ocxMethod, the OCX method that was called, in the message.
+        private bool CheckPlanReturnCode(int iRet, string ocxMethod, string action)
+        {
+            if (iRet != 0)
+            {
+                throw new IVSException(iRet.ToString(), ocxMethod + " failed,when " + action + ".");
+            }
+            return true;
+        }
+
+        // A failed query does not throw; it yields a new default CameraSwitchPlanEntity. A
+        // successful reply without a CameraSwitchPlan node yields null, so callers must handle
+        // both shapes.
+        private CameraSwitchPlanEntity ReadPlan(string resultString)
+        {
+            OcxResult Result = ProcessOcxResponseMsg(resultString);
+            if (Result.ResultCode != "0")
+            {
+                return new CameraSwitchPlanEntity();
+            }
+            XmlNode planNode = Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlan");
+            if (planNode == null) return null;
+            return Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(planNode);
+        }
+
+        // Unlike the single-plan lookups, a failed list query throws. A reply without a
+        // CameraSwitchPlanList node gives null rather than an empty list.
+        private List<CameraSwitchPlanEntity> ReadPlanList(string resultString, string ocxMethod)
+        {
+            OcxResult Result = ProcessOcxResponseMsg(resultString);
+            if (Result.ResultCode != "0")
+            {
+                //引擎中抛出具体原因
+                throw new IVSException(Result.ResultCode, ocxMethod + " exception");
+            }
+            XmlNode planListNode = Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlanList");
+            if (planListNode == null) return null;
+            return Serializer.DeserializeToList<CameraSwitchPlanEntity>(planListNode);
+        }
+
         /// <summary>
         /// 添加客户端本地视频轮巡计划 newCameraSwitchPlan为视频轮巡计划实例
         /// </summary>
@@ -30,17 +82,9 @@
         /// <returns></returns>
         public bool AddCameraSwitchPlan(CameraSwitchPlanEntity newCameraSwitchPlan)
         {
-            string xmlConfigFile = Serializer.SerializeToXml<CameraSwitchPlanEntity>(newCameraSwitchPlan);
-            // A fixed UTF-8 XML declaration goes in front of the text that GetContentXml returns
-            // for the serialized plan, forming the full request string.
-            string requestXml = @"<?xml version=""1.0"" encoding=""utf-8""?>" + GetContentXml(xmlConfigFile);
+            string requestXml = BuildPlanRequestXml(newCameraSwitchPlan);
             int iRet = InvokeOcxMethod<int>(ocx => ocx.IVS_OCX_AddCameraSwitchPlan(requestXml));  //调用OCX执行添加
-            if (iRet != 0)
-            {
-                throw new IVSException(iRet.ToString(), "IVS_OCX_AddCameraSwitchPlan failed,when add or save edited localsequence plan.");
-            }
-            // This is always true at this point, since any non-zero code has already thrown.
-            return (iRet == 0);
+            return CheckPlanReturnCode(iRet, "IVS_OCX_AddCameraSwitchPlan", "add or save edited localsequence plan");
         }
 
 
@@ -53,20 +97,7 @@
         {
 
             string ResultString = InvokeOcxMethod<string>(ocx => ocx.IVS_OCX_GetCameraSwitchPlan(strCameraSwitchId));//调用OCX查询视频轮巡
-            OcxResult Result = ProcessOcxResponseMsg(ResultString);
-            // A failed query does not throw; it yields a new default CameraSwitchPlanEntity. A
-            // successful reply without a CameraSwitchPlan node yields null, so callers must handle
-            // both shapes.
-            if (Result.ResultCode != "0")
-            {
-                return new CameraSwitchPlanEntity();
-            }
-
-            if (Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlan") == null) return null;
-
-            CameraSwitchPlanEntity cameraSequencePlan = Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlan"));
-
-            return cameraSequencePlan;
+            return ReadPlan(ResultString);
         }
 
 
@@ -80,13 +111,7 @@
         {
             int iRet = InvokeOcxMethod<int>(ocx => ocx.IVS_OCX_DelCameraSwitchPlan(strCameraSwitchId));  //调用OCX删除视频轮巡计划
 
-            // This uses the same contract as the add methods, where 0 returns true and any other
-            // value throws with that number as the code.
-            if (iRet != 0)
-            {
-                throw new IVSException(iRet.ToString(), "IVS_OCX_DelCameraSwitchPlan failed,when delete localsequence plan.");
-            }
-            return (iRet == 0);
+            return CheckPlanReturnCode(iRet, "IVS_OCX_DelCameraSwitchPlan", "delete localsequence plan");
         }
 
 
@@ -97,17 +122,10 @@
         /// <returns></returns>
         public bool AddCameraSwitchPlanTvWall(CameraSwitchPlanEntity newCameraSwitchPlan)
         {
-            string xmlConfigFile = Serializer.SerializeToXml<CameraSwitchPlanEntity>(newCameraSwitchPlan);
-            // The request is built the same way as for the local plan, and only the OCX method
-            // that receives it differs.
-            string requestXml = @"<?xml version=""1.0"" encoding=""utf-8""?>" + GetContentXml(xmlConfigFile);
+            string requestXml = BuildPlanRequestXml(newCameraSwitchPlan);
             int iRet = InvokeOcxMethod<int>(ocx => ocx.IVS_OCX_AddCameraSwitchPlanTVWall(requestXml));
 
-            if (iRet != 0)
-            {
-                throw new IVSException(iRet.ToString(), "IVS_OCX_AddCameraSwitchPlan failed,when add or save edited localsequence plan.");
-            }
-            return (iRet == 0);
+            return CheckPlanReturnCode(iRet, "IVS_OCX_AddCameraSwitchPlanTVWall", "add or save edited tvwall sequence plan");
         }
 
         /// <summary>
@@ -122,19 +140,7 @@
             // tvWallId is converted to uint without a range check, so in the default unchecked
             // context a negative id such as -1 becomes 4294967295.
             string ResultString = InvokeOcxMethod<string>(ocx => ocx.IVS_OCX_GetCameraSwitchPlanTVWall((uint)tvWallId, strCameraSwitchId));//调用OCX查询视频轮巡
-            OcxResult Result = ProcessOcxResponseMsg(ResultString);
-            if (Result.ResultCode != "0")
-            {
-                // This fails the same way as GetCameraSwitchPlan: an empty entity on a non-zero
-                // code, and null when the node is absent.
-                return new CameraSwitchPlanEntity();
-            }
-
-            if (Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlan") == null) return null;
-
-            CameraSwitchPlanEntity cameraSwitchPlan = Serializer.DeserializeToEntity<CameraSwitchPlanEntity>(Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlan"));
-
-            return cameraSwitchPlan;
+            return ReadPlan(ResultString);
         }
 
         /// <summary>
@@ -149,11 +155,7 @@
             // before the OCX delete call.
             int iRet = InvokeOcxMethod<int>(ocx => ocx.IVS_OCX_DelCameraSwitchPlanTVWall((uint)tvWallId, strCameraSwitchId));  //调用OCX删除视频轮巡计划
 
-            if (iRet != 0)
-            {
-                throw new IVSException(iRet.ToString(), "IVS_OCX_DelCameraSwitchPlan failed,when delete localsequence plan.");
-            }
-            return (iRet == 0);
+            return CheckPlanReturnCode(iRet, "IVS_OCX_DelCameraSwitchPlanTVWall", "delete tvwall sequence plan");
         }
 
         /// <summary>
@@ -164,20 +166,7 @@
         {
             string ResultString = InvokeOcxMethod<string>((ocx) => ocx.IVS_OCX_GetCameraSwitchPlanList());
 
-            OcxResult Result = ProcessOcxResponseMsg(ResultString);
-
-            // Unlike the single-plan lookups, a failed list query throws instead of returning an
-            // empty value.
-            if (Result.ResultCode != "0")
-            {
-                //引擎中抛出具体原因
-                throw new IVSException(Result.ResultCode, "IVS_OCX_GetCameraSwitchPlanList exception");
-            }
-            XmlNode CameraSequencePlanListNode = Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlanList");
-            // A reply without a CameraSwitchPlanList node gives null rather than an empty list.
-            if (CameraSequencePlanListNode == null) return null;
-            List<CameraSwitchPlanEntity> cameraSequencePlanList = Serializer.DeserializeToList<CameraSwitchPlanEntity>(CameraSequencePlanListNode);
-            return cameraSequencePlanList;
+            return ReadPlanList(ResultString, "IVS_OCX_GetCameraSwitchPlanList");
         }
 
         /// <summary>
@@ -188,19 +177,7 @@
         {
             string ResultString = InvokeOcxMethod<string>((ocx) => ocx.IVS_OCX_GetCameraSwitchPlanListTVWall());
 
-            OcxResult Result = ProcessOcxResponseMsg(ResultString);
-
-            // This follows the same contract as GetCameraSwitchPlanList, and only the OCX method
-            // called differs; it takes no TV wall id.
-            if (Result.ResultCode != "0")
-            {
-                //引擎中抛出具体原因
-                throw new IVSException(Result.ResultCode, "IVS_OCX_GetCameraSwitchPlanList exception");
-            }
-            XmlNode CameraSequencePlanListNode = Result.BodyXmlNode.SelectSingleNode("CameraSwitchPlanList");
-            if (CameraSequencePlanListNode == null) return null;
-            List<CameraSwitchPlanEntity> cameraSequencePlanList = Serializer.DeserializeToList<CameraSwitchPlanEntity>(CameraSequencePlanListNode);
-            return cameraSequencePlanList;
+            return ReadPlanList(ResultString, "IVS_OCX_GetCameraSwitchPlanListTVWall");
         }
     }
 }
